A theme folder is all or nothing today. If the Theme setting names a folder that has been removed or renamed, every page fails. If a theme leaves out one template, for example the ask page, that page fails inside the template parser with an unhelpful error.

Themes should fall back to the built-in Default theme:
- a missing theme folder should behave like a blank setting;
- a template missing from the active theme should be served from Default;
- a template found in neither folder should answer HTTP 404 instead of crashing.

This way a custom theme only needs to ship the pages it changes.

The base handler's constructor resolves the theme folder once. It reads the site settings and takes the Theme setting, or "Default" when that is blank. It maps "~/Theme/<name>/" to a physical folder and stores it in ThemePath. Derived handlers then build or override Path, which the comment says is typically ThemePath plus a bare file name such as Ask.cshtml. Process hands that Path straight to Parser.Parse<TTemplate>. The only fallback that exists is for a blank setting. A non-blank setting is trusted completely: nothing checks that the folder exists, and nothing checks that the file named by Path is in it.

That leaves two concrete gaps. First, a theme that is configured but gone from disk, say "Blue" after its folder was deleted, produces a ThemePath like "D:\site\Theme\Blue\". Every page handler then asks Parser for a file that does not exist. Second, a theme that does exist but is partial, one that restyles only the product pages, breaks on every page it does not carry. In both cases the failure comes from inside Parser rather than from the handler. The visitor sees a server error where a missing page should be a 404. The theme author has to copy every template of Default just to change one.

I want the base class to own the lookup, because it is the one place that knows both the configured theme and the Default folder. The Default folder is already hard-wired here as the blank-setting fallback, so I keep its mapped path in a DefaultThemePath property next to ThemePath. It gets the same virtual getter and protected setter pattern as ThemePath and Path. The constructor maps both paths. It then uses Directory.Exists to decide whether the configured folder is usable, and falls back to DefaultThemePath when it is not. So "Blue" with no folder behaves exactly like an empty Theme setting, and the existing comment about the blank fallback extends naturally to cover it.

For individual files I add a protected virtual method that takes the template path and returns the path to actually parse. I considered changing how Path itself is assigned, but the base never assigns Path. Derived handlers either set it in their constructors or override the property. Rewriting it from the base would fight that design, and it would also change what subclasses read back from Path. Resolving at the moment of use, inside Process, leaves Path exactly as each handler set it. Making the method virtual lets a handler with unusual needs replace the lookup without touching Process.

The lookup only applies to paths inside ThemePath. If Path does not start with ThemePath, compared case-insensitively as Windows paths are, it is returned unchanged. That covers a blank Path, a path somewhere else on disk, and a virtual path, and Parser sees exactly what it sees today. This matters because I cannot rule out that some handler passes a path that File.Exists would not recognise. Such a handler must keep working, not start answering 404. The lookup also returns the path unchanged when ThemePath itself is empty, since HostingEnvironment.MapPath yields null when there is no hosting environment.

For a path inside ThemePath, the method checks File.Exists first and returns the path if it is there. Otherwise it cuts off the ThemePath prefix and trims any leading slash or backslash from the remainder. It then combines that remainder with DefaultThemePath and checks again.

The trim is needed because Path.Combine returns the second argument unchanged if that argument is rooted. Inside this class the bare name Path refers to the property, so the call has to be written as System.IO.Path.Combine. Subfolders survive this naturally: "Blue\partial\nav.cshtml" becomes "Default\partial\nav.cshtml".

When the active theme already is Default, the second lookup is pointless, so the method returns null right away. The comparison is case-insensitive so that a setting of "default" in lower case counts as the same folder. Null is the signal that neither folder has the file.

In Process, a null result becomes new HttpException(404, ...). The message is in Chinese like the existing maintenance message. Throwing an HttpException matches how ProcessRequest already ends a request with 503 when SiteEnabled is false. The 404 therefore reaches the client as a status code rather than as a parser failure. Response.Write and the Activator callback are untouched, so templates still receive User, Request, Response and Session, and the two-parameter handlers still receive Model.

Here is the partial-theme case with Theme = "Blue" and a handler whose Path is "D:\site\Theme\Blue\Ask.cshtml", where only Default ships Ask.cshtml. Today Parser is given the Blue path, which does not exist, and the request fails inside parsing. With the new lines, ThemePath is "D:\site\Theme\Blue\" because the folder exists. The file check fails, the remainder "Ask.cshtml" is combined with "D:\site\Theme\Default\", that file exists, and the Default template renders under the Blue site.

Now Theme = "Blue" with the Blue folder deleted. Today ThemePath is "D:\site\Theme\Blue\", and every handler that builds its Path from it fails. With the new lines, ThemePath becomes "D:\site\Theme\Default\" in the constructor. Paths built from it point straight into Default, and the file check succeeds on the first try.

If a page is in neither folder, for instance a handler asking for "D:\site\Theme\Default\Missing.cshtml" under the Default theme, the first check fails. ThemePath equals DefaultThemePath, so no second lookup happens, and the request ends with 404.

One subtlety is that fallback only works when a subclass builds Path from ThemePath after the base constructor has run. That is the usual order, because base constructors run first. A handler that hard-codes the configured theme's folder would still get the file-level fallback, because its path still starts with ThemePath. The exception is a configured folder that does not exist: ThemePath then points at Default, the hard-coded path no longer matches the prefix, and it goes to Parser unchanged as today. I think such handlers are unlikely, but that remains to be checked.

The comments need to follow the code. The file header currently says Process compiles the file named by Path. It now has to say that Path is resolved against the active theme and then Default, with a 404 when both lack it. The constructor comment about the blank fallback has to mention the missing-folder case. The class summary should say that a file missing from the theme is served from Default. The Path property gets a short note saying it is an absolute file path and is resolved at render time.

Tests should pin down six cases:
- a file present in the active theme is parsed from there, with no lookup in Default;
- a file missing from a non-default theme is parsed from Default under the same relative name, subfolder included;
- a theme folder that does not exist makes ThemePath equal DefaultThemePath;
- a file missing from both folders throws an HttpException whose status code is 404;
- a Path outside ThemePath reaches Parser unchanged;
- "default" in lower case as the setting does not trigger a second, redundant lookup.

@@ -1,7 +1,9 @@
 /*
  * Serves a theme page. The constructor loads the site settings and resolves the theme folder.
- * ProcessRequest applies the maintenance switch and output caching. Process then compiles the file
- * named by Path through Parser and writes the result. Before rendering, Activator hands the
+ * ProcessRequest applies the maintenance switch and output caching. Process then resolves Path
+ * against the active theme, falling back to the Default theme for files the active theme lacks,
+ * answers HTTP 404 when neither folder has the file, and otherwise compiles the resolved file
+ * through Parser and writes the result. Before rendering, Activator hands the
  * template the request's User, Request, Response and Session, and the two-parameter variant also
  * sets Model.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Derived handlers either override Path or set it in their constructor; the base itself never
-    /// assigns Path.
+    /// assigns Path. A template that lives under ThemePath but is missing from the active theme is
+    /// served from the Default theme instead, so a theme only has to ship the pages it changes.
     /// </summary>
     abstract class BaseHandler<TTemplate> : Common.BaseHandler where TTemplate : alrevan.Theme.Template.ITemplate
     {
@@ -29,15 +32,18 @@
         {
             var setting = new BLL.Setting().Get();
             Setting = setting;
-            // A blank Theme setting falls back to the Default folder. The trailing slash lets
-            // subclasses append a bare file name, e.g. ~/Theme/Default/ plus Ask.cshtml.
-            ThemePath = HostingEnvironment.MapPath("~/Theme/" + Text.IifNullOrWhiteSpace(setting.Theme, "Default") + "/");
+            DefaultThemePath = HostingEnvironment.MapPath("~/Theme/Default/");
+            // A blank Theme setting falls back to the Default folder, and so does a theme whose
+            // folder no longer exists on disk. The trailing slash lets subclasses append a bare
+            // file name, e.g. ~/Theme/Default/ plus Ask.cshtml.
+            var themePath = HostingEnvironment.MapPath("~/Theme/" + Text.IifNullOrWhiteSpace(setting.Theme, "Default") + "/");
+            ThemePath = Directory.Exists(themePath) ? themePath : DefaultThemePath;
         }
 
         #endregion
 
         #region Properties
-        string _themePath, _path;
+        string _themePath, _defaultThemePath, _path;
         Model.Setting _setting;
 
         public virtual string ThemePath
@@ -46,6 +52,20 @@
             protected set { _themePath = value; }
         }
 
+        /// <summary>
+        /// Physical folder of the built-in Default theme, with a trailing separator. Templates the
+        /// active theme does not provide are looked up here.
+        /// </summary>
+        public virtual string DefaultThemePath
+        {
+            get { return _defaultThemePath; }
+            protected set { _defaultThemePath = value; }
+        }
+
+        /// <summary>
+        /// Physical path of the template to render, usually ThemePath plus a file name. It is
+        /// resolved against the Default theme at render time when the active theme lacks the file.
+        /// </summary>
         public virtual string Path
         {
             get { return _path; }
@@ -83,12 +103,41 @@
         public override void Process()
         {
             var response = Response;
-            response.Write(Parser.Parse<TTemplate>(Path, instance =>
+            // Resolve first so that a page neither the active theme nor Default provides answers
+            // 404 instead of failing inside Parser.
+            var path = ResolvePath(Path);
+            if (path == null)
+                throw new HttpException(404, "页面模板不存在！");
+            response.Write(Parser.Parse<TTemplate>(path, instance =>
             {
                 Activator(instance);
                 return instance;
             }));
         }
+        /// <summary>
+        /// Maps a template path onto a file that exists. A path inside ThemePath that the active
+        /// theme lacks is looked up under the same relative name in the Default folder. Paths
+        /// outside ThemePath are returned unchanged and left to Parser; null means the file is in
+        /// neither theme folder.
+        /// </summary>
+        protected virtual string ResolvePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(ThemePath)
+                || !path.StartsWith(ThemePath, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            if (File.Exists(path))
+                return path;
+
+            if (string.IsNullOrEmpty(DefaultThemePath)
+                || string.Equals(ThemePath, DefaultThemePath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var relative = path.Substring(ThemePath.Length).TrimStart('\\', '/');
+            var fallback = System.IO.Path.Combine(DefaultThemePath, relative);
+            return File.Exists(fallback) ? fallback : null;
+        }
+
         protected virtual void Activator(TTemplate instance)
         {
             instance.User = User;
